Screen animations can only be placed upright or flipped upside down today. The job takes a yes/no "reverse" flag, and a played skeleton ends up either with no rotation or turned 180 degrees about Z. Some screen effects need other orientations, such as a quarter turn for side-anchored effects or a slight tilt. For those there is no way to ask for the angle, short of adjusting the skeleton after the job has finished. Callers should be able to give an arbitrary Z angle in degrees. Existing calls with the reverse flag, or with no transform at all, must behave exactly as before.

Each constructor copies the animation, the controller, a position and a scale into fields, and keeps a boolean m_reverse. Exit turns that boolean into a rotation. When it is true, the skeleton gets EulerAngles of (0, 0, 180). Otherwise its rotation is set to Quaternion.identity. So the only rotations the job can express are zero and a half turn. Any other angle has to be applied by the caller after the fact, and that is awkward. Execute runs the job and immediately calls Exit, and the skeleton comes back from m_controller.PlayShowAni inside the job, so the caller never holds it at the right moment.

The need is an angle rather than a flag. I want to store the Z rotation as a float in degrees and let Exit apply it. The existing flag then becomes a special case: reverse true means 180, reverse false means 0. Exit keeps one rule. A non-zero angle goes through EulerAngles, the same member it already uses for the reversed case. A zero angle resets to identity exactly as the non-reversed path does now. Apart from Vector3, Quaternion and Mathf from UnityEngine, which the file already imports, I only touch members the file already uses.

I could have kept m_reverse and added the angle next to it. Then Exit would need to decide which of the two wins whenever both are set. Folding the flag into the angle removes that question. The field is private, so nothing outside relies on it. For the API, I add a third constructor that takes pos, scale and a float rotationZ instead of the bool. GameManager calls the two-argument-transform form with its reverse value. That argument is a bool, so it still binds to the bool overload. A bool never converts implicitly to float in C#, so the two overloads cannot be ambiguous. An integer literal such as 90 does convert to float, so a call written with 90 picks the new overload, which is what the caller means.

With three constructors, the field setup would be copied three times: job type, animation, controller, position, scale and rotation. Instead each constructor passes its values to one private Setup method and then calls Enter itself. I keep Enter in the constructors so the call order is unchanged. Every field is assigned before Enter runs, just as today, and Enter reads m_animation and m_controller, so that order matters. m_jobType is presumably a protected field of BaseGameJob, since the constructors assign it directly now. Assigning it from a private method of the same class is therefore fine.

The first constructor's comment says the defaults leave the skeleton at the origin, unscaled and unrotated. That stays true: it passes Vector3.zero, Vector3.one and 0 degrees, so Exit still resets the rotation to identity. I keep the comment next to the Setup call. The comment on the new field states what zero means, because that is the one value Exit treats specially.

I normalise the angle into one turn with Mathf.Repeat(rotationZ, 360f). Without that, 360 or -360 would be non-zero and would go through EulerAngles. That is visually the same as identity but takes the other branch for no reason. With Repeat, 360 becomes 0 and resets to identity cleanly, -90 becomes 270, and 540 becomes 180. One edge case: a tiny negative input like -1e-7 can come out of Repeat as 360 because of float rounding. That is still a full turn, so the skeleton looks the same, just via EulerAngles. I accept that rather than add a tolerance check.

Here is an example with the present lines. A call passing reverse true places the skeleton at pos and scale and sets EulerAngles to (0, 0, 180). With reverse false it sets rotation to identity. With the new lines, reverse true becomes m_rotationZ = Mathf.Repeat(180, 360) = 180, so Exit sets EulerAngles to (0, 0, 180), the same as before. Reverse false becomes 0, so Exit sets identity, again the same.

A second example is only possible with the new lines: rotationZ of -90. Repeat gives 270, so Exit sets EulerAngles to (0, 0, 270), a quarter turn clockwise seen from the front. A rotationZ of 720 gives 0, and Exit resets to identity.

The turn_panel path is unaffected. It never assigns m_mainAni, and Exit returns early when m_mainAni is null. The comment saying Exit leaves the transform untouched for the turn panel stays correct, and no rotation value reaches the panel. The same holds when the job does not execute because GameManager reports the animation is already playing or the controller declines it. m_mainAni stays null and Exit does nothing.

A test should pin down a few things. The bool overload with true still yields a Z angle of 180, and with false still yields identity. The three-argument constructor still yields the origin, unit scale and identity. The float overload applies the given angle. Angles of 360 and -360 collapse to identity, and -90 lands on 270.

@@ -13,34 +13,46 @@
     private ScreenAni m_animation;
     private SkeletonAnimation m_mainAni;
     private ScreenAniController m_controller;
-    private bool m_reverse;
+    // Rotation about Z, in degrees within one turn, applied to the played skeleton in Exit.
+    // Zero means the skeleton's rotation is reset to identity.
+    private float m_rotationZ;
     private Vector3 m_pos;
     private Vector3 m_scale;
 
     public ScreenAnimationJob(object owner, FlowState startState, ScreenAni ani)
         :base(owner, startState)
     {
-        m_jobType = CheckExecuteType.Animation;
-        m_animation = ani;
-        m_controller = BaseMode.m_ScreenAniController;
         // These defaults leave the skeleton at the origin, unscaled and unrotated when Exit
         // applies them.
-        m_reverse = false;
-        m_pos = Vector3.zero;
-        m_scale = Vector3.one;
+        Setup(ani, Vector3.zero, Vector3.one, 0f);
         Enter();
     }
 
     public ScreenAnimationJob(object owner, FlowState startState, ScreenAni ani, Vector3 pos, Vector3 scale, bool reverse)
         :base(owner, startState)
     {
+        // Reverse is kept as a shorthand for a half turn about Z.
+        Setup(ani, pos, scale, reverse ? 180f : 0f);
+        Enter();
+    }
+
+    public ScreenAnimationJob(object owner, FlowState startState, ScreenAni ani, Vector3 pos, Vector3 scale, float rotationZ)
+        :base(owner, startState)
+    {
+        Setup(ani, pos, scale, rotationZ);
+        Enter();
+    }
+
+    private void Setup(ScreenAni ani, Vector3 pos, Vector3 scale, float rotationZ)
+    {
         m_jobType = CheckExecuteType.Animation;
         m_animation = ani;
         m_controller = BaseMode.m_ScreenAniController;
-        m_reverse = reverse;
         m_pos = pos;
         m_scale = scale;
-        Enter();
+        // Whole turns collapse to zero so that, for example, 360 resets to identity and -90
+        // becomes 270.
+        m_rotationZ = Mathf.Repeat(rotationZ, 360f);
     }
 
     protected override void Enter()
@@ -85,10 +97,10 @@
 
         m_mainAni.localPosition = m_pos;
         m_mainAni.localScale = m_scale;
-        // Reverse turns the skeleton 180 degrees about Z; otherwise its rotation is reset to
-        // identity.
-        if (m_reverse)
-            m_mainAni.EulerAngles = new Vector3(0, 0, 180);
+        // A non-zero angle turns the skeleton about Z (180 for reverse); otherwise its rotation
+        // is reset to identity.
+        if (m_rotationZ != 0f)
+            m_mainAni.EulerAngles = new Vector3(0, 0, m_rotationZ);
         else
             m_mainAni.rotation = Quaternion.identity;
     }
